Assigning to ExtendedAttributes on dtoObjects compiles but silently discards the value, so code holding a mixed set of attributes must sort them into the six typed dictionaries by hand. Make the assignment take effect. It should replace all existing attributes, each one landing in the dictionary for its kind under its Objecttypedefinition, and kinds with no attributes should end up empty, not null. Null or an empty array clears everything. A repeated Objecttypedefinition, a null entry or an unknown kind should raise an ArgumentException and leave the object unchanged. Serialized members and reads must stay as they are.

ExtendedAttributes looks like an ordinary read-write property, but only half of it works. The getter walks ExA.Values and returns the entries as an array, while the setter is an empty body. A caller who writes to it gets no compiler error and no exception, and the value is gone. That is the worst way for a data contract to refuse something, because the loss only shows later, when somebody reads the object and finds the old attributes still there.

The read side shows what the write side should mean. The view flattens the typed dictionaries, and ExA keys every entry by its own Objecttypedefinition. The natural inverse takes a flat array, recognises the kind of each entry, and files it under its Objecttypedefinition in the dictionary of that kind. What comes back from the getter should then be accepted by the setter and yield the same attributes.

I consider removing the setter so that the mistake becomes a compile error. That is honest, but it breaks any code that assigns today, and an empty setter is probably there because some mapper or serializer wants a writable property. A separate method beside the property is the other option, yet it leaves the trap in place, and people reach for the property first. Giving the existing setter a real body closes the gap without altering any signature.

The choice of dictionary key matters. The comment on the dictionaries says that ExA ignores their int keys, so for the merged view any key would do. Direct readers are different: the operation plugin looks up ExSA and ExNA by an object type definition id. Keying by Objecttypedefinition is therefore the only choice that makes assigned attributes findable for that kind of caller, and it matches what ExA does with its result.

The same plugin calls ContainsKey on ExSA with no null check ahead of it. If the setter created only the dictionaries it needs, assigning an array of nothing but bool attributes would leave ExSA null and make such a lookup fail with a NullReferenceException. So all six are always created, and a kind that has no entries gets an empty dictionary. This also makes replacement complete, since nothing from the earlier state survives in a kind the new array does not mention.

Replacement, not merging, is the meaning I want. An assignment that added to the current contents would be surprising for a property, and it would leave no way to drop an attribute through the view. For the same reason null is treated like an empty array. The getter already returns an empty array when there are no attributes, so an object assigned null reads back as empty, which is consistent with how the absence of attributes looks today.

Duplicates need care because of how ExA is built. It uses Dictionary.Add across the kinds, so a bool entry and a string entry that share one Objecttypedefinition make the getter throw. If the setter checked for duplicates only inside each dictionary, it would accept such a pair and leave behind an object whose merged views can no longer be read. I keep one HashSet of definitions across all kinds, so the clash surfaces at the assignment, where the wrong input is at hand, and the message can state the number.

A rejected array must not leave the object half written. The setter fills local dictionaries first and assigns the six properties only after the whole array has been accepted. An exception in the middle of the loop then discards the locals and nothing else, so a caller who catches it still holds the attributes it had before.

Take an object whose ExBA holds one entry with definition 3, and assign an array with a string attribute of definition 5 and a numeric attribute of definition 8. Under the present lines the empty setter runs, and reading ExtendedAttributes returns the single bool entry. Under the new lines ExSA holds the string entry under 5, ExNA holds the numeric entry under 8, ExBA is empty, and the getter returns two entries, numeric first because ExNA is merged before ExSA.

Now assign, to the same starting object, a bool attribute and a string attribute that both carry definition 5. Today this is ignored like everything else. With the new body the bool entry claims 5 in the set, the string entry fails to claim it, and an ArgumentException naming Objecttypedefinition 5 is thrown. The object still has its bool entry under 3, because none of the six properties has been assigned at that point.

An entry that is null, or that is a dtoExtendedattributes of none of the six kinds, has no dictionary to go to. Skipping it would bring back the silent loss I am trying to end, so it raises an ArgumentException too. The kind tests run in sequence and assume that the six types are siblings; if one derived from another, the earlier test would catch it. That is probably not the case, but it is worth a look at their declarations.

Adding to a dictionary goes through one small generic helper, which claims the definition and then stores the entry. The Objecttypedefinition is read from the concrete type at each branch, the way the ExA loops do it, so I need not assume that the common type exposes it. The entries are stored by reference, so assigning one object's ExtendedAttributes to another shares the attribute instances between the two; the summary should say so, because the getter's fresh array might suggest otherwise.

The wire format does not move. ExtendedAttributes has no DataMember attribute, so DataContractSerializer skips it in both directions, and the setter only fills members that are already part of the contract. What still has to be checked is any mapper or other serializer that writes to this property without honouring the contract. Its writes have been harmless so far and would now replace the dictionaries, or be rejected. Several comments describe the views as read only in effect, so they need to mention assignment, and the remark about clashing keys should say that dictionaries filled directly can still clash.

Tests should pin down the round trip first: one entry of each kind goes in, each lands in its own dictionary under its definition, and the getter returns all six. Next come null and an empty array, both leaving six empty dictionaries and not nulls. Then a clash within one kind, a clash across two kinds, and a null entry, each checking that the exception is raised and that the previous dictionaries are still the same instances. A last case should assign over existing attributes and confirm that none of the old ones remain.

@@ -5,7 +5,8 @@
  * order, so the dictionaries and AccessRight (Orders 1 to 7) come first, then Orders 10 to 13,
  * then 100 and up. ExA and ExtendedAttributes are computed views over the dictionaries. They have
  * no DataMember attribute, so the serializer skips them, and they are rebuilt from the
- * dictionaries on every read.
+ * dictionaries on every read. ExA is read-only. Assigning ExtendedAttributes sorts the given
+ * attributes back into the six dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
 		public int AccessRight { get; set; }
 		/// <summary>
 		/// Each dictionary holds one kind of extended attribute. ExA ignores the int keys of these
-		/// dictionaries and re-keys every entry by the entry's own Objecttypedefinition.
+		/// dictionaries and re-keys every entry by the entry's own Objecttypedefinition. Assigning
+		/// ExtendedAttributes replaces all six dictionaries and uses Objecttypedefinition as key.
 		/// </summary>
 		[DataMember(Order = 1)]
 		public Dictionary<int, dtoExtendedboolattributes> ExBA { get; set; }
@@ -178,7 +180,7 @@
 		/// Merges the six attribute dictionaries into one dictionary keyed by Objecttypedefinition,
 		/// visiting ExBA, ExCA, ExDA, ExNA, ExSA and then ExTA. A new dictionary is built on every
 		/// read, so adding or removing entries in the result does not change the source
-		/// dictionaries.
+		/// dictionaries. To replace the attributes as a whole, assign ExtendedAttributes.
 		/// </summary>
 		public Dictionary<int, dtoExtendedattributes> ExA {
 			get {
@@ -189,7 +191,8 @@
 					foreach (dtoExtendedboolattributes d in ExBA.Values) {
 						// Dictionary.Add throws ArgumentException on a repeated key. If ExBA and
 						// ExSA both hold an entry whose Objecttypedefinition is 5, adding the ExSA
-						// entry throws and the whole getter fails.
+						// entry throws and the whole getter fails. Assigning ExtendedAttributes
+						// rejects such a pair, but dictionaries filled directly can still hold one.
 						r.Add(d.Objecttypedefinition, d);
 					}
 				}
@@ -225,6 +228,10 @@
 		/// Copies ExA's values into a fresh array, so each read repeats the full merge and can
 		/// throw the same duplicate-key exception as ExA. With no attributes it returns an empty
 		/// array.
+		/// Assigning replaces the contents of all six dictionaries: each attribute goes into the
+		/// dictionary of its kind, keyed by its Objecttypedefinition, and a kind without attributes
+		/// gets an empty dictionary. Null counts as an empty array. The attributes are stored by
+		/// reference, not copied.
 		/// </summary>
 		public dtoExtendedattributes[] ExtendedAttributes {
 			get {
@@ -232,7 +239,61 @@
 				foreach (var item in ExA.Values) r.Add(item);
 				return r.ToArray();
 			}
-			set { }
+			set {
+				// Everything is sorted into local dictionaries first, so a rejected array leaves
+				// the current attributes untouched.
+				Dictionary<int, dtoExtendedboolattributes> bools = new Dictionary<int, dtoExtendedboolattributes>();
+				Dictionary<int, dtoExtendedcurrencyattributes> currencies = new Dictionary<int, dtoExtendedcurrencyattributes>();
+				Dictionary<int, dtoExtendeddatetimeattributes> datetimes = new Dictionary<int, dtoExtendeddatetimeattributes>();
+				Dictionary<int, dtoExtendednumericattributes> numerics = new Dictionary<int, dtoExtendednumericattributes>();
+				Dictionary<int, dtoExtendedstringattributes> strings = new Dictionary<int, dtoExtendedstringattributes>();
+				Dictionary<int, dtoExtendedtextattributes> texts = new Dictionary<int, dtoExtendedtextattributes>();
+				// Shared by all six kinds, because ExA cannot merge two entries with the same
+				// Objecttypedefinition even when their kinds differ.
+				HashSet<int> definitions = new HashSet<int>();
+				if (value != null) {
+					foreach (dtoExtendedattributes item in value) {
+						if (item is dtoExtendedboolattributes) {
+							dtoExtendedboolattributes d = (dtoExtendedboolattributes)item;
+							AddAttribute(bools, definitions, d.Objecttypedefinition, d);
+						} else if (item is dtoExtendedcurrencyattributes) {
+							dtoExtendedcurrencyattributes d = (dtoExtendedcurrencyattributes)item;
+							AddAttribute(currencies, definitions, d.Objecttypedefinition, d);
+						} else if (item is dtoExtendeddatetimeattributes) {
+							dtoExtendeddatetimeattributes d = (dtoExtendeddatetimeattributes)item;
+							AddAttribute(datetimes, definitions, d.Objecttypedefinition, d);
+						} else if (item is dtoExtendednumericattributes) {
+							dtoExtendednumericattributes d = (dtoExtendednumericattributes)item;
+							AddAttribute(numerics, definitions, d.Objecttypedefinition, d);
+						} else if (item is dtoExtendedstringattributes) {
+							dtoExtendedstringattributes d = (dtoExtendedstringattributes)item;
+							AddAttribute(strings, definitions, d.Objecttypedefinition, d);
+						} else if (item is dtoExtendedtextattributes) {
+							dtoExtendedtextattributes d = (dtoExtendedtextattributes)item;
+							AddAttribute(texts, definitions, d.Objecttypedefinition, d);
+						} else {
+							// A null entry fails every type test above and ends up here as well.
+							throw new ArgumentException("An extended attribute is null or of an unknown kind.", "value");
+						}
+					}
+				}
+				ExBA = bools;
+				ExCA = currencies;
+				ExDA = datetimes;
+				ExNA = numerics;
+				ExSA = strings;
+				ExTA = texts;
+			}
+		}
+		/// <summary>
+		/// Stores one attribute under its Objecttypedefinition and throws ArgumentException when an
+		/// attribute of any kind has already claimed that definition.
+		/// </summary>
+		private static void AddAttribute<T>(Dictionary<int, T> target, HashSet<int> definitions, int objecttypedefinition, T attribute) {
+			if (!definitions.Add(objecttypedefinition)) {
+				throw new ArgumentException(string.Format("More than one extended attribute has the Objecttypedefinition {0}.", objecttypedefinition), "value");
+			}
+			target.Add(objecttypedefinition, attribute);
 		}
 	}
 	/// <summary>
